The mobile backend contract only offers single-purpose operations, each answering with one string. A client that opens a bulletin, a Q4 work order or a forum message, fills in a work order or record form, or shows a user's pending tasks needs two or three separate calls, which is slow on a phone connection. We want the contract to offer one operation per such screen that returns everything the screen needs, with each piece identifiable and unaltered. Existing operations must keep their signatures and answers, and existing implementations must keep compiling without changes.

The contract is a flat list of abstract operations, and its class comment says what that implies: every one returns a string, and the caller has to know the format of each. Nothing in it groups operations that belong together. A bulletin's replies come from GetBulReplyList, which takes only sBuId, while the bulletin itself comes from GetBulletinOne. A client that shows both has to make two requests.

The same pattern repeats elsewhere. GetInstrTasksCount and GetInstrTasks take a user and a company, and the bulletin side has counterparts with the same two arguments. The Q4 and record forms need several lookup lists before anything can be entered. The web service answers a request by passing one operation's string to responseEnd, as it does for GetBulletinOne and GetBFDoc, so today the number of requests follows the number of operations.

The main constraint is that all the existing members are abstract and at least one class derives from OPS. A new abstract member would break that class until it supplied an override. So I make the new operations virtual, with bodies written purely in terms of the existing abstract ones. A derived class gets them without any work, and a site that can fetch the whole set in a single query can still override one.

The next question is what such an operation returns. Returning a string, like everything else here, is tempting, but then I would have to glue several payloads together. That is only safe if I know each payload's format, and the class comment makes that format a matter between each method and its clients. If I assume JSON and one operation returns a bare number or a plain message, the combined text is broken. So I return a small object and leave every string unread.

The object is ReturnPartList, holding a list of ReturnPart, each with a Name and a Payload. I prefer a list to a dictionary because the classes around it are plain serialized shapes, and the XML serializer behind web services of this kind does not handle dictionaries. A list also fixes the order. The name of each part is the name of the operation that produced it, so a client that already parses GetForumOne can reuse that parser for the part carrying that name.

Parts is created in the constructor, so a consumer never meets a null list there. The list inside ReturnResult is null until assigned, and I see no reason to carry that burden into a new type. A payload, on the other hand, may be null if the operation returns null, and I keep the part in that case. Dropping it would make the number of parts depend on the data and leave the client guessing which one is missing.

Take a forum message with sFoCode "F1" and company "C1", and suppose an implementation answers "a" for the message, "b" for its attachments and "c" for its comments. Today a caller needs three calls to collect those strings and has to track which is which. With GetForumParts("F1", "C1") it gets one object with three parts in order: GetForumOne with "a", GetBFDoc with "b" and GetReplyList with "c". GetReplyList takes only the code, so the company goes to the first two alone.

For a Q4 work order, GetQ4WorkOrderParts takes sUserId and sWkNo. GetQ4WorkOrderOne and GetGZZN receive only the number, while Get_LU_GN_ST receives both. With "U1" and "W9", the first two are called with "W9" and the third with "U1" and then "W9". Both arguments are strings, so the compiler would not notice if they were swapped. That order deserves a test of its own.

The forms need a little care over which lists belong to which. Creating a work order uses the unit, level and ZY lists; updating one uses unit, level and shift type. I keep these as two operations, because merging them would make each form wait for a list it does not use. In both I pass "Q4" explicitly for the unit and level lookups, so the value is visible at the call.

Record entry has the same split. The ordinary record form takes its types from GetLU_RETYPE, which accepts a user, so GetRecordFormParts takes sUserId and passes it through. The RB form takes its types from GetRBLU_RETYPET, which has no parameters. Both forms share the system and event lists. A single method with a flag would hide the fact that only one of them depends on the user.

Failures need a decision. If the second of three operations throws, I let the exception leave the combined operation, exactly as it would leave a single call. Catching it and returning the remaining parts would mean inventing an error marker that clients could mistake for a payload. The cost is that one failing lookup fails the whole screen, but that is honest and easy to see. An implementation that reports errors as text instead of throwing still has that text delivered under the operation's own name.

The combined operations are not a snapshot. They run their calls one after another, so a comment posted between two of them may appear in one part and not in the other. Separate requests have the same gap, only wider. Nor do they reduce the work done by the backend, since each underlying operation still runs once; what they save is round trips. I leave parallel execution out, because whether an implementation can be called from two threads at once still has to be checked.

The class comment claims that every operation returns a string, which stops being true. I narrow it to the abstract operations and mention the combined ones, so that someone writing an implementation knows that only the abstract members are required. The existing signatures stay as they are, and so does every current call in the web service. For phones to benefit, that service still needs endpoints that serialize the new result, which is a separate step.

Tests can use a stub subclass that records each call and returns a distinct string. For each combined operation they should pin the part names, their order, the arguments passed on and the untouched payloads, including a null one. The names are string literals, so a typo would compile; comparing them with the actual method names is the most valuable check. One more case should make a middle operation throw and confirm that the exception reaches the caller and that the later operation is not called.

@@ -48,9 +48,58 @@
     }
 
     /// <summary>
-    /// Contract for the mobile service backend. Every operation returns a string, so the caller
-    /// must know the payload format of each method; changing a return format in one implementation
-    /// breaks the clients of that method. The company ID parameter on most methods is passed on to
+    /// One named payload inside a ReturnPartList. The property names form the serialized shape, so
+    /// renaming one changes what clients receive.
+    /// </summary>
+    public class ReturnPart
+    {
+        /// <summary>
+        /// Name of the OPS operation that produced the payload, spelled exactly as the method is.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// The string exactly as the operation returned it, in that operation's own format; null
+        /// when the operation returned null.
+        /// </summary>
+        public string Payload { get; set; }
+    }
+
+    /// <summary>
+    /// Answers of several OPS operations that one client screen needs together, in the order in
+    /// which the operations were called.
+    /// </summary>
+    public class ReturnPartList
+    {
+        /// <summary>
+        /// Created by the constructor, so it is empty rather than null before the first part.
+        /// </summary>
+        public List<ReturnPart> Parts { get; set; }
+
+        public ReturnPartList()
+        {
+            Parts = new List<ReturnPart>();
+        }
+
+        /// <summary>
+        /// Appends one payload. A null payload is kept as a part, so the number of parts does not
+        /// depend on the data.
+        /// </summary>
+        public void Add(string sName, string sPayload)
+        {
+            ReturnPart part = new ReturnPart();
+            part.Name = sName;
+            part.Payload = sPayload;
+            Parts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Contract for the mobile service backend. Every abstract operation returns a string, so the
+    /// caller must know the payload format of each method; changing a return format in one
+    /// implementation breaks the clients of that method. The virtual operations that return a
+    /// ReturnPartList call several abstract ones for a single screen and pass their strings on
+    /// unread; an exception from any of them reaches the caller, and overriding them is optional.
+    /// The company ID parameter on most methods is passed on to
     /// the implementation alongside the factory's company choice.
     /// </summary>
     public abstract class OPS
@@ -90,6 +139,17 @@
         public abstract string GetBulReplyList(string sBuId);
 
         /// <summary>
+        /// Everything the bulletin screen shows: the bulletin and its replies.
+        /// </summary>
+        public virtual ReturnPartList GetBulletinParts(string sBuId, string sCompanyID)
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetBulletinOne", GetBulletinOne(sBuId, sCompanyID));
+            result.Add("GetBulReplyList", GetBulReplyList(sBuId));
+            return result;
+        }
+
+        /// <summary>
         /// 简报评论
         /// </summary>
         /// <param name="sBuId"></param>
@@ -116,6 +176,18 @@
         /// </summary>
         /// <returns></returns>
         public abstract string GetZY();
+
+        /// <summary>
+        /// The lookup lists needed to fill in a new Q4 work order.
+        /// </summary>
+        public virtual ReturnPartList GetQ4CreateFormParts()
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetLU_UNIT", GetLU_UNIT("Q4"));
+            result.Add("GetLU_LEVEL", GetLU_LEVEL("Q4"));
+            result.Add("GetZY", GetZY());
+            return result;
+        }
 
         /// <summary>
         /// 创建Q4工单
@@ -232,6 +304,18 @@
         /// </summary>
         /// <returns></returns>
         public abstract string Get_LU_SHIFTTYPE();
+
+        /// <summary>
+        /// The lookup lists needed to change the unit, priority or shift type of a Q4 work order.
+        /// </summary>
+        public virtual ReturnPartList GetQ4UpdateFormParts()
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetLU_UNIT", GetLU_UNIT("Q4"));
+            result.Add("GetLU_LEVEL", GetLU_LEVEL("Q4"));
+            result.Add("Get_LU_SHIFTTYPE", Get_LU_SHIFTTYPE());
+            return result;
+        }
         /// <summary>
         /// 根据id删除数据
         /// </summary>
@@ -244,6 +328,19 @@
         /// <param name="sWkNo"></param>
         /// <returns></returns>
         public abstract string Get_LU_GN_ST(string sUserId, string sWkNo);
+
+        /// <summary>
+        /// Everything the Q4 work order screen shows for one work order number. The user only
+        /// matters to Get_LU_GN_ST.
+        /// </summary>
+        public virtual ReturnPartList GetQ4WorkOrderParts(string sUserId, string sWkNo)
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetQ4WorkOrderOne", GetQ4WorkOrderOne(sWkNo));
+            result.Add("GetGZZN", GetGZZN(sWkNo));
+            result.Add("Get_LU_GN_ST", Get_LU_GN_ST(sUserId, sWkNo));
+            return result;
+        }
         /// <summary>
         /// 设备查询
         /// </summary>
@@ -267,11 +364,33 @@
         public abstract string GetInstrTasksCount(string sUserId, string sCompanyID);
 
         /// <summary>
+        /// The bulletin and instrument task counts of one user.
+        /// </summary>
+        public virtual ReturnPartList GetTaskCountParts(string sUserId, string sCompanyID)
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetBulTasksCount", GetBulTasksCount(sUserId, sCompanyID));
+            result.Add("GetInstrTasksCount", GetInstrTasksCount(sUserId, sCompanyID));
+            return result;
+        }
+
+        /// <summary>
         /// 根据用户Id获取仪表任务列表
         /// </summary>
         /// <param name="sUserId"></param>
         /// <returns></returns>
         public abstract string GetInstrTasks(string sUserId, string sCompanyID);
+
+        /// <summary>
+        /// The bulletin and instrument task lists of one user.
+        /// </summary>
+        public virtual ReturnPartList GetTaskListParts(string sUserId, string sCompanyID)
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetBulletinTasks", GetBulletinTasks(sUserId, sCompanyID));
+            result.Add("GetInstrTasks", GetInstrTasks(sUserId, sCompanyID));
+            return result;
+        }
 
         /// <summary>
         /// 根据ID获取抄表内容
@@ -352,6 +471,19 @@
         /// </summary>
         /// <returns></returns>
         public abstract string GetLU_EVENT();
+
+        /// <summary>
+        /// The lookup lists needed to fill in a record for CreateRecord. The user is passed on to
+        /// GetLU_RETYPE.
+        /// </summary>
+        public virtual ReturnPartList GetRecordFormParts(string sUserId)
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetLU_RETYPE", GetLU_RETYPE(sUserId));
+            result.Add("GetLU_SYSTEM", GetLU_SYSTEM());
+            result.Add("GetLU_EVENT", GetLU_EVENT());
+            return result;
+        }
         /// <summary>
         /// 添加运维记录
         /// </summary>
@@ -371,6 +503,18 @@
         /// </summary>
         /// <returns></returns>
         public abstract string GetRBLU_RETYPET();
+
+        /// <summary>
+        /// The lookup lists needed to fill in a record for CreateRBRecord.
+        /// </summary>
+        public virtual ReturnPartList GetRBRecordFormParts()
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetRBLU_RETYPET", GetRBLU_RETYPET());
+            result.Add("GetLU_SYSTEM", GetLU_SYSTEM());
+            result.Add("GetLU_EVENT", GetLU_EVENT());
+            return result;
+        }
 
         /// <summary>
         /// 添加运维日记
@@ -500,6 +644,19 @@
         /// <param name="sFoCode"></param>
         /// <returns></returns>
         public abstract string GetReplyList(string sFoCode);
+
+        /// <summary>
+        /// Everything the forum message screen shows: the message, its attachments and its
+        /// comments.
+        /// </summary>
+        public virtual ReturnPartList GetForumParts(string sFoCode, string sCompanyID)
+        {
+            ReturnPartList result = new ReturnPartList();
+            result.Add("GetForumOne", GetForumOne(sFoCode, sCompanyID));
+            result.Add("GetBFDoc", GetBFDoc(sFoCode, sCompanyID));
+            result.Add("GetReplyList", GetReplyList(sFoCode));
+            return result;
+        }
 
         /// <summary>
         /// 运维留言/通报 评论
